CreateErrorMessage chooses the problem and solution texts by what the workflow is submitting, but it does so with hand-rolled branching that is hard to read. Some error types use a negated "not a Total record" test with the Total text tucked after it. Others use long chains of equality tests over a local copy of the record kind. Which record kinds map to which message is hard to see at a glance. I want each of these choices written as a direct dispatch on the record kind. Every error type and record kind must map to exactly the same message pair as today.

CreateErrorMessage first returns the user messages carried by the GatewayException when it has them. Otherwise it switches on ErrorType. Several arms then make a second decision based on `_workflow.SubmitMethod`, a `RecordKind`, and that second decision is written two different ways.

The first way is used by four arms: EmployeeRehireBlocked, IvalidBankAccountNumber, PayrollProductNotSupported and LegalPendingMandatoryError. Each has the shape "if SubmitMethod != RecordKind.Total, return the plain pair; otherwise fall through to a return of the Total pair". The condition is negated, and the special case comes last, after a closing brace. To see when the Total texts are shown you have to invert the test in your head.

The second way is used by the ErrorNotIdentified and AccountSuspended arms. Each copies SubmitMethod into a local `kind` and walks a chain of `if (kind == ... || kind == ...)` tests. Each test returns, and a final unconditional return acts as the fallback. The AccountSuspended chain has five tests before its default. It is really a lookup table from record kind to resource keys, written as control flow, and you have to check by hand that no branch shadows another.

The idiom that fits all six places is a switch on `_workflow.SubmitMethod`. Grouped case labels show that End and Separator share a message, and so do Header and Footer. Each kind appears as a label, and the fallback becomes an explicit `default`. In the four two-way arms, `case RecordKind.Total` names the special case directly, and `default` covers everything else. That removes the negation and puts the Total texts first, where a reader looks for them.

The file suggests another option: choose the two resource keys with a conditional expression and build the NameValuePair once. That removes some duplication in the Total arms, but it would not fit the multi-way arms. It would also leave two different idioms for the same kind of decision. The RehireBlocked arm appends `gatewayException.Message` to the problem text, and a conditional there would bury that concatenation inside a longer expression. Switch statements keep every return exactly as it is today and change only how the branch is selected. That makes behaviour preservation easy to check.

I keep the inner switches brace-free per label because they are short and every label ends in a return. Nesting the same `case X: { ... }` blocks as the outer switch would double their height and add nothing. Since every path returns, no `break` is needed and no label can fall through into the next. The `kind` locals disappear, because each switch reads SubmitMethod once, just as the local did.

Behaviour must not change, so I checked each arm against its chain. In ErrorNotIdentified, the chain returns the End pair for End or Separator, the Header pair for Header or Footer, the Detail pair for Detail, and the generic pair otherwise. The switch has those three label groups and a default returning GenericProblem and GenericSolution. In AccountSuspended, the chain tests Header/Footer, then End/Separator, then Begin, then Detail, then Total, with the plain AccountSuspended pair as the fallback. The tested sets do not overlap, so their order never mattered, and a switch gives the same result for every value. In the two-way arms, Total maps to the Total pair and every other value maps to the plain pair, exactly as the negated test did.

One example: an ErrorNotIdentified exception while SubmitMethod is Separator. Today the first test, `kind == RecordKind.End || kind == RecordKind.Separator`, is true and the UnidentifiedEnd keys come back. With the switch, the `case RecordKind.Separator` label sits with End and returns the same pair. Another: EmployeeRehireBlocked while SubmitMethod is Begin. Today `Begin != Total` holds and the result is RehireBlockedProblem plus the exception message, paired with RehireBlockedSolution. With the switch, Begin reaches `default` and returns that same pair.

There is a compile-time risk to check. `RecordKind` is used with `==` and `!=` against named members, so it is probably an enum, and switching on it works. If two members ever shared an underlying value, say Header and Footer as aliases, the switch would fail to compile with a duplicate case label. The old chain would have accepted that silently. I need to confirm the members are distinct before relying on the grouped labels. Values outside the named members, such as a default zero that matches none of them, still land in `default`, as they landed on the fallback return before.

Nothing else needs to change. The method signature, the resource key constants, the early return of the exception's own messages, and the trace calls with their encoded strings all stay as they are. The workflow constructs the mapper with itself and returns whatever CreateErrorMessage yields, and it gets the same pairs as before. The arms that never looked at SubmitMethod are untouched, and so is the generic fallback after the outer switch.

A test should pin down the full mapping, not just one path. For AccountSuspended and ErrorNotIdentified, it should set SubmitMethod to each of Header, Footer, End, Separator, Begin, Detail and Total, plus one value outside those. It should assert the exact problem and solution keys resolved through ResourceHelper. For the four two-way arms, it should assert the Total pair for Total and the plain pair for at least two other kinds. For RehireBlocked, it should also check that the exception message is still appended to the problem text in both branches.

The gain is readability: each arm now lists, once, which record kinds get which message. A future record kind or a new per-kind text then means adding a case label, not extending a chain of comparisons or flipping a negated test.

@@ -80,11 +80,13 @@
         {
             case EFPErrorType.EmployeeRehireBlocked:
             {
-                if (_workflow.SubmitMethod != RecordKind.Total)
+                switch (_workflow.SubmitMethod)
                 {
-                    return new NameValuePair(ResourceHelper.GetString(RehireBlockedProblem) + gatewayException.Message, ResourceHelper.GetString(RehireBlockedSolution));
+                    case RecordKind.Total:
+                        return new NameValuePair(ResourceHelper.GetString(RehireBlockedTotalProblem) + gatewayException.Message, ResourceHelper.GetString(RehireBlockedTotalSolution));
+                    default:
+                        return new NameValuePair(ResourceHelper.GetString(RehireBlockedProblem) + gatewayException.Message, ResourceHelper.GetString(RehireBlockedSolution));
                 }
-                return new NameValuePair(ResourceHelper.GetString(RehireBlockedTotalProblem) + gatewayException.Message, ResourceHelper.GetString(RehireBlockedTotalSolution));
             }
             case EFPErrorType.InvalidRoutingNumber:
             {
@@ -92,11 +94,13 @@
             }
             case EFPErrorType.IvalidBankAccountNumber:
             {
-                if (_workflow.SubmitMethod != RecordKind.Total)
+                switch (_workflow.SubmitMethod)
                 {
-                    return new NameValuePair(ResourceHelper.GetString(BankAccountProblem), ResourceHelper.GetString(BankAccountSolution));
+                    case RecordKind.Total:
+                        return new NameValuePair(ResourceHelper.GetString(BankAccountTotalProblem), ResourceHelper.GetString(BankAccountTotalSolution));
+                    default:
+                        return new NameValuePair(ResourceHelper.GetString(BankAccountProblem), ResourceHelper.GetString(BankAccountSolution));
                 }
-                return new NameValuePair(ResourceHelper.GetString(BankAccountTotalProblem), ResourceHelper.GetString(BankAccountTotalSolution));
             }
             case EFPErrorType.TaxDataNotFound:
             {
@@ -104,11 +108,13 @@
             }
             case EFPErrorType.PayrollProductNotSupported:
             {
-                if (_workflow.SubmitMethod != RecordKind.Total)
+                switch (_workflow.SubmitMethod)
                 {
-                    return new NameValuePair(ResourceHelper.GetString(ProductNotSupportedProblem), ResourceHelper.GetString(ProductNotSupportedSolution));
+                    case RecordKind.Total:
+                        return new NameValuePair(ResourceHelper.GetString(ProductNotSupportedTotalProblem), ResourceHelper.GetString(ProductNotSupportedTotalSolution));
+                    default:
+                        return new NameValuePair(ResourceHelper.GetString(ProductNotSupportedProblem), ResourceHelper.GetString(ProductNotSupportedSolution));
                 }
-                return new NameValuePair(ResourceHelper.GetString(ProductNotSupportedTotalProblem), ResourceHelper.GetString(ProductNotSupportedTotalSolution));
             }
             case EFPErrorType.ConnectionServerProblem:
             {
@@ -116,20 +122,19 @@
             }
             case EFPErrorType.ErrorNotIdentified:
             {
-                RecordKind kind = _workflow.SubmitMethod;
-                if (kind == RecordKind.End || kind == RecordKind.Separator)
+                switch (_workflow.SubmitMethod)
                 {
-                    return new NameValuePair(ResourceHelper.GetString(UnidentifiedEndProblem), ResourceHelper.GetString(UnidentifiedEndSolution));
+                    case RecordKind.End:
+                    case RecordKind.Separator:
+                        return new NameValuePair(ResourceHelper.GetString(UnidentifiedEndProblem), ResourceHelper.GetString(UnidentifiedEndSolution));
+                    case RecordKind.Header:
+                    case RecordKind.Footer:
+                        return new NameValuePair(ResourceHelper.GetString(UnidentifiedHeaderProblem), ResourceHelper.GetString(UnidentifiedHeaderSolution));
+                    case RecordKind.Detail:
+                        return new NameValuePair(ResourceHelper.GetString(UnidentifiedDetailProblem), ResourceHelper.GetString(UnidentifiedDetailSolution));
+                    default:
+                        return new NameValuePair(ResourceHelper.GetString(GenericProblem), ResourceHelper.GetString(GenericSolution));
                 }
-                if (kind == RecordKind.Header || kind == RecordKind.Footer)
-                {
-                    return new NameValuePair(ResourceHelper.GetString(UnidentifiedHeaderProblem), ResourceHelper.GetString(UnidentifiedHeaderSolution));
-                }
-                if (kind == RecordKind.Detail)
-                {
-                    return new NameValuePair(ResourceHelper.GetString(UnidentifiedDetailProblem), ResourceHelper.GetString(UnidentifiedDetailSolution));
-                }
-                return new NameValuePair(ResourceHelper.GetString(GenericProblem), ResourceHelper.GetString(GenericSolution));
             }
             case EFPErrorType.GetApprovalRequiredComment:
             {
@@ -149,36 +154,33 @@
             }
             case EFPErrorType.AccountSuspended:
             {
-                RecordKind kind = _workflow.SubmitMethod;
-                if (kind == RecordKind.Header || kind == RecordKind.Footer)
+                switch (_workflow.SubmitMethod)
                 {
-                    return new NameValuePair(ResourceHelper.GetString(AccountSuspendedHeaderProblem), ResourceHelper.GetString(AccountSuspendedHeaderSolution));
+                    case RecordKind.Header:
+                    case RecordKind.Footer:
+                        return new NameValuePair(ResourceHelper.GetString(AccountSuspendedHeaderProblem), ResourceHelper.GetString(AccountSuspendedHeaderSolution));
+                    case RecordKind.End:
+                    case RecordKind.Separator:
+                        return new NameValuePair(ResourceHelper.GetString(AccountSuspendedEndProblem), ResourceHelper.GetString(AccountSuspendedEndSolution));
+                    case RecordKind.Begin:
+                        return new NameValuePair(ResourceHelper.GetString(AccountSuspendedBeginProblem), ResourceHelper.GetString(AccountSuspendedBeginSolution));
+                    case RecordKind.Detail:
+                        return new NameValuePair(ResourceHelper.GetString(AccountSuspendedDetailProblem), ResourceHelper.GetString(AccountSuspendedDetailSolution));
+                    case RecordKind.Total:
+                        return new NameValuePair(ResourceHelper.GetString(AccountSuspendedTotalProblem), ResourceHelper.GetString(AccountSuspendedTotalSolution));
+                    default:
+                        return new NameValuePair(ResourceHelper.GetString(AccountSuspendedProblem), ResourceHelper.GetString(AccountSuspendedSolution));
                 }
-                if (kind == RecordKind.End || kind == RecordKind.Separator)
-                {
-                    return new NameValuePair(ResourceHelper.GetString(AccountSuspendedEndProblem), ResourceHelper.GetString(AccountSuspendedEndSolution));
-                }
-                if (kind == RecordKind.Begin)
-                {
-                    return new NameValuePair(ResourceHelper.GetString(AccountSuspendedBeginProblem), ResourceHelper.GetString(AccountSuspendedBeginSolution));
-                }
-                if (kind == RecordKind.Detail)
-                {
-                    return new NameValuePair(ResourceHelper.GetString(AccountSuspendedDetailProblem), ResourceHelper.GetString(AccountSuspendedDetailSolution));
-                }
-                if (kind == RecordKind.Total)
-                {
-                    return new NameValuePair(ResourceHelper.GetString(AccountSuspendedTotalProblem), ResourceHelper.GetString(AccountSuspendedTotalSolution));
-                }
-                return new NameValuePair(ResourceHelper.GetString(AccountSuspendedProblem), ResourceHelper.GetString(AccountSuspendedSolution));
             }
             case EFPErrorType.LegalPendingMandatoryError:
             {
-                if (_workflow.SubmitMethod != RecordKind.Total)
+                switch (_workflow.SubmitMethod)
                 {
-                    return new NameValuePair(ResourceHelper.GetString(LegalPendingProblem), ResourceHelper.GetString(LegalPendingSolution));
+                    case RecordKind.Total:
+                        return new NameValuePair(ResourceHelper.GetString(LegalPendingTotalProblem), ResourceHelper.GetString(LegalPendingTotalSolution));
+                    default:
+                        return new NameValuePair(ResourceHelper.GetString(LegalPendingProblem), ResourceHelper.GetString(LegalPendingSolution));
                 }
-                return new NameValuePair(ResourceHelper.GetString(LegalPendingTotalProblem), ResourceHelper.GetString(LegalPendingTotalSolution));
             }
         }
         return new NameValuePair(ResourceHelper.GetString(GenericProblem) + gatewayException.Message, ResourceHelper.GetString(GenericSolution));
